ThumbprintFormat is too limited and too fragile for the code a user compares on screen. The text is always lower case, grouped with spaces and cut from the front. Blank parts shift the later ones, a lone ";" or a length past the end makes formatting throw, and a mistyped length silently gives empty text.

Please accept an optional fourth part, "upper" or "lower", a fifth for the separator, and a negative offset counting from the end. Blank parts should keep their defaults, long lengths should stop at the end, and unreadable parts should be rejected on assignment. Valid existing formats must give the same text.

FormatThumbprint does two jobs each time it runs: it interprets the ThumbprintFormat string, and then it applies the result to the hash. The setting is an auto-property, so nothing looks at its value until a thumbprint is wanted. Any mistake in it therefore surfaces while a user is waiting for the code, or does not surface at all.

The first cause of trouble is the split with RemoveEmptyEntries. The format is documented as positional, padding then offset then length, but dropping empty entries destroys the positions. With bytes AB CD EF and the format "2;;4", the present code sees two parts, takes 4 as the offset and returns " ef". Someone who leaves the middle part blank surely means the default offset and a length of 4, which is "abcd". A lone ";" is worse: the array comes back empty and format[0] throws IndexOutOfRangeException.

The second cause is that the TryParse results are ignored. A failed parse writes 0 into the variable, overwriting the default that was set just above. For "2;0;x" the length becomes 0 rather than -1, so Substring(0, 0) returns an empty string. Nothing fails, and the user has nothing to compare. The third cause is the plain Substring call: "2;0;40" on the same three bytes asks for 40 characters out of 7 and throws ArgumentOutOfRangeException.

Apart from these faults, the layout itself is narrow. CalculateHexadecimal hard-codes "x2" and a single space, and the offset can only be counted from the front. The text exists to be compared by eye with what another display shows, and different operators probably show it differently. Letter case and separator are exactly what makes two equal values look unequal, so they belong in the same setting.

I want the interpretation separated from the application, so I put both the parsed values and the hex writing into a small ThumbprintLayout class, and let the property setter parse. The operator then holds the string for the getter and the layout for FormatThumbprint. Patching the two existing methods is possible, but five parsed values passed between them would make the signatures clumsy, and the parse would still run too late to report a mistake where it is made.

For a part that cannot be read, I have a choice between falling back to the default and refusing it. A fallback is quieter, but a misspelt "uper" would then produce lower-case text with no hint why. I prefer an ArgumentException that quotes the format and names the part. The setter parses before it stores anything, so a refused value leaves the previous format and layout in force. This is a deliberate change: a format such as "x;0;4" is accepted today with a padding of 0 and will be refused, and whoever assigns the property sees the exception there.

Blank parts are different from unreadable ones. An omitted or blank part keeps its default, so "2;0;" still runs to the end of the text, ";" behaves like no format at all, and "2;;4" means what it looks like. For the numeric and case parts I treat white space as blank. The separator part is taken exactly as written, because white space can be a legitimate separator; only a truly empty one falls back to the single space. Anyone who wants no separator already has a padding of 0 or less, and that stays.

The new parts go at the end so that existing three-part formats keep their meaning. With "2;1;4" on AB CD EF the full text is "abcd ef" and the result is "bcd " under both the present lines and the new ones, trailing space included. With "2;0;-1;upper;-" the present lines ignore the last two parts and return "abcd ef"; the new lines return "ABCD-EF". One consequence is that a fourth part which is ignored today now has to be "upper", "lower" or blank. Parts after the fifth are still ignored.

The negative offset needs more care. Today it can only make Substring throw, so giving it a meaning takes nothing away. The writer puts a separator after every complete group, so AB CD EF 01 with padding 2 becomes "abcd ef01 " with a trailing space. Counting back from that raw end would make "2;-4" return "f01 ", which nobody wants. For a negative offset I therefore drop the trailing separator first, and the result is "ef01". For offsets of zero or more I leave the trailing separator alone, because removing it would change today's text. An offset reaching back before the beginning simply starts at the beginning.

The length is a count of characters in the formatted text, separators included, as it is now. I clamp it to what is available after the start, so "2;0;40" on three bytes gives "abcd ef" instead of an exception. This cannot be checked on assignment because the number of bytes is unknown then. A length of -1 keeps its present meaning of running to the end, while anything below -1, which can only throw today, is refused by the parser. An explicit length of 0 still gives an empty string.

One case I leave failing is a positive offset beyond the end of the text. The available count becomes negative and Substring throws ArgumentOutOfRangeException, the same type as today. Clamping that too would hand back an empty code, which is precisely the silent outcome I am trying to get rid of.

Numbers are parsed with NumberStyles.Integer and the invariant culture. The integer style is the one TryParse uses by default, so surrounding white space and a leading sign remain acceptable, and the minus sign that now carries meaning does not depend on the culture of the thread. That requires System.Globalization to be imported. I also build the text in a StringBuilder, since the writing loop moves anyway.

FormatThumbprint keeps its protected virtual signature. AveaOperator overrides CalculateThumbprint and returns FormatThumbprint(hashToSign), so it picks up the new layout options without being touched. ThumbprintFormat remains a public string property that returns what was assigned, and null or empty still gives groups of two bytes in lower case. What still has to be checked is how the code that assigns the property, probably from configuration, deals with an exception from the setter.

Tests should pin the compatible side first: no format, "2;1;4", padding 0, and a byte count that leaves a trailing space. Next come the new results: "2;;4", ";", "2;0;40", "2;-4" on four bytes, a negative offset larger than the text, and upper case with a different separator. Finally, "2;0;x", "2;0;-2" and "2;0;4;uper" should each throw ArgumentException on assignment while the getter still returns the earlier value. An empty hash with a negative offset is worth one case as well, since zero is divisible by any padding and there is no separator to drop.

@@ -2,7 +2,8 @@
  * Shared base for mobile signature operators. Subclasses supply certificate lookup, signing and
  * callback handling, while the base prepares the bytes to sign, finishes returned CMS signatures
  * and builds responses. PrepareHashToSign turns a request's data into content data, a content hash
- * and the value actually signed, and CalculateThumbprint formats that value as hex. CreateResponse
+ * and the value actually signed, and CalculateThumbprint formats that value as hex, laid out as
+ * ThumbprintFormat asks; ThumbprintLayout reads that setting when it is assigned. CreateResponse
  * runs UpdateSignature to attach content and verify, then fills in the signer's details from the
  * certificate. QueryStatus looks up a stored Message by transaction id, checks credentials,
  * response id and age, and asks the subclass for a signature only when none is stored yet.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -94,12 +96,133 @@
         public const string Cms = "http://uri.etsi.org/TS102204/v1.1.2#CMS";
     }
 
+    /// <summary>
+    /// Display layout of a thumbprint, read from "padding;offset;length;case;separator". Parts may
+    /// be left out or blank, and then keep their defaults; parts after the fifth are ignored.
+    /// </summary>
+    class ThumbprintLayout
+    {
+        /// <summary>
+        /// Length value meaning that the text runs to its end.
+        /// </summary>
+        private const int ToEnd = -1;
+
+        private int padding = 2;
+        private int offset = 0;
+        private int length = ToEnd;
+        private bool upperCase = false;
+        private string separator = " ";
+
+        /// <summary>
+        /// Reads a format string; null or empty gives the default layout. A part that cannot be
+        /// read is reported with an ArgumentException naming that part.
+        /// </summary>
+        public static ThumbprintLayout Parse(string format)
+        {
+            ThumbprintLayout result = new ThumbprintLayout();
+            if (string.IsNullOrEmpty(format))
+                return result;
+
+            // Empty entries are kept, so that a blank part does not shift the parts after it.
+            string[] parts = format.Split(';');
+            result.padding = ReadNumber(format, parts, 0, "padding", result.padding);
+            result.offset = ReadNumber(format, parts, 1, "offset", result.offset);
+            result.length = ReadNumber(format, parts, 2, "length", result.length);
+            if (result.length < ToEnd)
+                throw CreatePartException(format, "length");
+            result.upperCase = ReadUpperCase(format, parts, 3);
+            // The separator is taken as written, because white space is a valid separator.
+            if (parts.Length > 4 && parts[4].Length > 0)
+                result.separator = parts[4];
+            return result;
+        }
+
+        private static int ReadNumber(string format, string[] parts, int index, string partName, int defaultValue)
+        {
+            if (index >= parts.Length || parts[index].Trim().Length == 0)
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw CreatePartException(format, partName);
+            return value;
+        }
+
+        private static bool ReadUpperCase(string format, string[] parts, int index)
+        {
+            string value = index < parts.Length ? parts[index].Trim() : "";
+            if (string.Equals(value, "upper", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (value.Length == 0 || string.Equals(value, "lower", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw CreatePartException(format, "case");
+        }
+
+        private static ArgumentException CreatePartException(string format, string partName)
+        {
+            return new ArgumentException(
+                String.Format("Thumbprint format '{0}' has an invalid {1} part", format, partName), "format");
+        }
+
+        /// <summary>
+        /// Writes the hash as hex and cuts it. Offset and length count characters of the written
+        /// text, separators included. A length past the end stops at the end; an offset past the
+        /// end throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string Format(byte[] hash)
+        {
+            // Example: bytes AB CD EF with padding 2 give "abcd ef"; the format "2;1;4" then
+            // yields "bcd ", and "2;-2" yields "ef".
+            string text = WriteHexadecimal(hash);
+            int start = offset;
+            if (offset < 0)
+            {
+                // Counting from the end starts at the last hex digit, not at a trailing separator.
+                if (hash.Length > 0 && IsGroupEnd(hash.Length))
+                    text = text.Substring(0, text.Length - separator.Length);
+                start = Math.Max(0, text.Length + offset);
+            }
+
+            int available = text.Length - start;
+            return text.Substring(start, length == ToEnd ? available : Math.Min(length, available));
+        }
+
+        /// <summary>
+        /// Writes two hex digits for each byte, with the separator after every complete group, so
+        /// the text ends with a separator when the byte count is a multiple of padding.
+        /// </summary>
+        private string WriteHexadecimal(byte[] data)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                result.Append(data[i].ToString(upperCase ? "X2" : "x2"));
+                if (IsGroupEnd(i + 1))
+                    result.Append(separator);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// A padding of 0 or less means that there are no groups.
+        /// </summary>
+        private bool IsGroupEnd(int byteCount)
+        {
+            return padding > 0 && byteCount % padding == 0;
+        }
+    }
+
     public abstract class SignatureOperatorBase : ISignatureOperator
     {
         private string name;
         private string mSSSignUrl;
         private string mSSStatusUrl;
         private string mSSQueryUrl;
+        private string thumbprintFormat;
+        /// <summary>
+        /// Parsed form of thumbprintFormat; the ThumbprintFormat setter keeps the two in step.
+        /// </summary>
+        private ThumbprintLayout thumbprintLayout = ThumbprintLayout.Parse(null);
 
         public abstract CertificateAttributes RequestCertificate(string user, string password, string mobileNumber);
         public abstract SignatureResponse Sign(SignatureRequest request);
@@ -345,49 +468,11 @@
         }
 
         /// <summary>
-        /// Turns a hash into display hex, reading ThumbprintFormat as "padding;offset;length".
-        /// Padding is the number of bytes before each space; offset and length cut the hex string.
-        /// A part that does not parse becomes 0, because TryParse sets its output to 0 on failure.
+        /// Turns a hash into display hex, laid out as ThumbprintFormat asks.
         /// </summary>
         virtual protected string FormatThumbprint(byte[] hash)
         {
-            int padding = 2, offset = 0, length = -1;
-            if (!string.IsNullOrEmpty(ThumbprintFormat))
-            {
-                string[] format = ThumbprintFormat.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                int.TryParse(format[0], out padding);
-                if (format.Length > 1)
-                {
-                    int.TryParse(format[1], out offset);
-                    if (format.Length > 2)
-                        int.TryParse(format[2], out length);
-                }
-            }
-
-            // Example: bytes AB CD EF with padding 2 give "abcd ef"; the format "2;1;4" then
-            // yields "bcd ".
-            string thumbprintHex = CalculateHexadecimal(hash, padding);
-            if (length != -1)
-                return thumbprintHex.Substring(offset, length);
-            else
-                return thumbprintHex.Substring(offset);
-        }
-
-        /// <summary>
-        /// Writes lower-case hex for each byte, with a space after every padding-th byte; a padding
-        /// of 0 or less gives no spaces. A trailing space appears when the byte count is a multiple
-        /// of padding.
-        /// </summary>
-        private string CalculateHexadecimal(byte[] data, int padding)
-        {
-            string result = "";
-            for (int i = 0; i < data.Length; i++)
-            {
-                result += String.Format("{0:x2}", data[i]);
-                if (padding > 0 && (i + 1) % padding == 0)
-                    result += " ";
-            }
-            return result;
+            return thumbprintLayout.Format(hash);
         }
 
 
@@ -456,7 +541,23 @@
             set { timestampUrl = value; }
         }
 
-        public string ThumbprintFormat { get; set; }
+        /// <summary>
+        /// Thumbprint layout as "padding;offset;length;case;separator". Padding is the number of
+        /// bytes before each separator, 0 for none. Offset and length cut the text; a negative
+        /// offset counts from the end, and a length of -1 runs to the end. Case is "upper" or
+        /// "lower". Blank or missing parts mean 2, 0, -1, lower and a space. A part that cannot be
+        /// read throws ArgumentException and leaves the previous format in force.
+        /// </summary>
+        public string ThumbprintFormat
+        {
+            get { return thumbprintFormat; }
+            set
+            {
+                // Parsing comes first, so a rejected value changes neither field.
+                thumbprintLayout = ThumbprintLayout.Parse(value);
+                thumbprintFormat = value;
+            }
+        }
 
         [DefaultValue(true)]
         public bool VerifySignature
